The world boss damage panel only copes with one ranking in its lifetime. Handing it a second result while it is open leaves stray rows over the list, keeps places hidden that should come back, stacks extra colliders on the top slots, and can keep a player's old rank after they have dropped out. The panel should accept a new ranking at any time and show exactly that ranking, with working reward tips. On such an update any open tip closes and the list returns to the top. A player missing from the ranking still sees the shared boss info's rank and damage.

InitData is written as if it runs once on a fresh panel, and its own comment says so. That makes the panel brittle: the world boss screen fetches the panel through UIManager.GetWorldBossDamadge and passes its result straight to InitData, and nothing in InitData stops a second result from arriving on a panel that is already filled. I want that second call to be an ordinary refresh.

The root cause is that building a row and filling a row are the same act. SetTop3 adds a BoxCollider each time it writes text, SetPlayerRank does likewise, and the loop for fifth place and below always copies the scroll item and appends the copy. Hiding works in one direction only: slots without an entry get SetActive(false), and nothing sets them active again.

Take a first ranking of 5 entries followed by one of 6. After the first call m_ItemList has 5 elements. On the second call, at i = 4, a new copy goes to index 5, but SetNormalRank fills index 4, the old copy. At i = 5 another copy goes to index 6, while index 5 is filled, and that object was positioned one pitch from slot 4. So sixth place is drawn over fifth, and two pitches down sits a copy of slot 4 that still carries the fourth-place text and has had no press handler assigned.

Shrinking is just as wrong. If 2 entries follow 5, the third and fourth slots are hidden, but the copy at index 4 stays visible with the old fifth place. Pressing it computes 2 - 4 - 1 = -3 and indexes RankList with that, which throws. If a third ranking then has 5 entries again, the third and fourth slots receive text but remain inactive.

The player's own numbers go stale too. m_Rank and m_damage are only assigned on an ID match and never cleared. If the player is third in the first ranking and absent from the second, m_Rank is still 3, so the old rank is written into WorldBossInfo again and the player's row keeps offering a third-place reward tip built from the old damage.

The fix is to separate the two acts. A small private row object holds the GameObject, its three labels and the entry it currently shows. BuildRow does the one-time work: finding labels, setting the damage label's pivot and overflow, and hooking OnPress. FillRow then does only what changes between rankings: it activates the object, stores the entry, writes three texts and notes the player's rank when the ID matches. The top slots and the scroll rows differ only in their colliders, so one fill method serves both.

I considered destroying the copied rows at the start of each call and keeping the rest. That would deal with the strays, but it leaves the repeated colliders and the one-way hiding, and Unity's Destroy is deferred to the end of the frame, so old rows would still be there while the new ones are laid out. Reusing rows avoids both, and only a ranking longer than any before it costs a copy.

With that in place InitData becomes two loops. The first walks the entries from first place down, still reading the array back to front, and copies a scroll row only when the list is too short. The second hides everything past the last entry. For 5 then 6 entries, rows 0 to 4 are refilled and one copy is made for index 5 at (5 - 3) pitches, holding RankList[0]. For 5 then 2, indexes 2, 3 and 4 are hidden, and a later ranking of 5 turns them back on without copying anything.

The order in Awake matters. Slot 1 contains the template that slots 2, 3, 4 and the player row are cloned from, and BuildRow changes the damage label's pivot and overflow. I therefore build the rows after every clone exists, so each clone starts from the same untouched template as it does now. The colliders go on the slots themselves, not on the cloned content, so adding those to the top slots earlier is harmless. Slot 4 is always filled before any copy is taken, so a copy never comes from a hidden object.

OnPress gets simpler. It currently recomputes the array index from the length of the stored ranking; I would rather hand the tip the entry the row was last filled with. The two cannot disagree then, and the panel has no reason to hold on to the whole ranking. The reward is still looked up by i + 1, and the tip placement is untouched.

A refresh can also land while a finger is on a row. The tip would then describe an entry that may have moved, and if the row gets hidden the release event probably never reaches it, which would leave the tip stranded. So a repeat call closes tips first. I limit this to repeat calls with a flag, so the first fill does not touch tips that belong to anything else.

The scroll position needs the same care. Someone scrolled far down a long list who then receives a short one could be left looking at an empty area. On a repeat call I use NGUI's ResetPosition on the scroll view, which also recalculates the content bounds. It honours the content origin set on the prefab, so it still has to be checked that this is the top; I expect so for a vertical list. The first fill skips it, leaving the opening layout as authored.

Clearing m_Rank and m_damage at the start of each call makes the existing comment about them staying 0 true for every call. I leave the fallback alone: when the player is absent, WorldBossInfo is not overwritten and the row shows whatever it holds, which may be the rank from an earlier fill. That shared record belongs to the boss screen as well, and deciding here that an absent player has no rank would change what a first opening shows. The player's row simply opens no tip in that case, because m_Rank is 0.

A test should call InitData with 5, then 6, then 2, then 5 entries and check after each call that the active rows equal the entry count, that texts run from first place down, and that no two active rows share a position. It should confirm that each top slot carries the same number of colliders throughout, that pressing a visible row passes that row's own entry, and that a player who was third and is then absent gets no tip. A single call with 0, 3 and 5 entries should look the same as it does today.

@@ -4,7 +4,9 @@
  * ("1/neirong") into the player row, slots 2 and 3, and scroll item 4. It collects the slots in
  * m_ItemList so that list index i is rank i+1. InitData fills the rows from a rank array that
  * holds first place at its end, notes the player's rank and damage when the player's ID appears,
- * and pushes them to UI_WorldBoss. Pressing a row shows a reward tip for that rank.
+ * and pushes them to UI_WorldBoss. It may run again on an open panel: existing rows are refilled,
+ * missing ones are copied and surplus ones are hidden. Pressing a row shows a reward tip for that
+ * rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,27 @@
 	private GameObject m_BtnBack;
 	private GameObject m_ObjItem;
 	
-	private PELVATIA_BossRankList m_RankList;
+	// One line of the ranking. The labels are looked up once, when the row is built; info is the
+	// entry the row was last filled with, or null while the row is hidden.
+	private class RankRow
+	{
+		public GameObject obj;
+		public UILabel labelRank;
+		public UILabel labelName;
+		public UILabel labelDamadge;
+		public NTM_BossRankList info;
+	}
+	
+	private UIScrollView m_ScrollView;
+	// True once a ranking has been shown, so that InitData can tell a refresh from the first fill.
+	private bool m_Filled = false;
 	
 	private int m_Rank = 0;
 	private GameObject m_MyRank;
 	private Vector3 m_NamePos;
 	private int m_damage;
-	private List<GameObject> m_ItemList = new List<GameObject>();
+	private RankRow m_MyRow;
+	private List<RankRow> m_ItemList = new List<RankRow>();
 	
 	public static List<string> GetResName()
 	{
@@ -57,8 +73,9 @@
 		obj.name = "neirong";
 
 		GameObject top1 = transform.Find ("1").gameObject;
-		// Slot 1 already holds the template itself, so it gets no clone.
-		m_ItemList.Add (top1);
+		// Slot 1 already holds the template itself, so it gets no clone. The top slots carry no
+		// collider of their own and each get one here.
+		top1.AddComponent<BoxCollider>().size = new Vector3(420, 36, 1);
 		for (int i = 2; i <= 3; i ++) {
 			GameObject obji = transform.Find(i.ToString()).gameObject;
 			
@@ -68,7 +85,7 @@
 			objj.transform.localScale = Vector3.one;
 			objj.name = "neirong";
 			
-			m_ItemList.Add(obji);
+			obji.AddComponent<BoxCollider>().size = new Vector3(420, 36, 1);
 		}
 
 		m_ObjItem = transform.Find ("items/ScrollView/4").transform.gameObject;
@@ -79,52 +96,50 @@
 		objit.transform.localScale = Vector3.one;
 		objit.name = "neirong";
 
-		// After this, m_ItemList holds exactly slots 1 to 4 at indexes 0 to 3, and InitData relies
-		// on that count.
-		m_ItemList.Add (m_ObjItem); 
+		// Rows are built only now, because BuildRow changes the damage label and every clone has to
+		// start from the untouched template. m_ItemList holds slots 1 to 4 at indexes 0 to 3 from
+		// here on; InitData appends further scroll rows when a ranking needs them.
+		m_ItemList.Add (BuildRow (top1));
+		m_ItemList.Add (BuildRow (transform.Find ("2").gameObject));
+		m_ItemList.Add (BuildRow (transform.Find ("3").gameObject));
+		m_ItemList.Add (BuildScrollRow (m_ObjItem));
+
+		m_MyRank.AddComponent<BoxCollider> ().size = new Vector3 (420, 36, 1);
+		m_MyRank.GetComponent<BoxCollider> ().center = new Vector3 (0, 12, 0);
+		m_MyRow = BuildRow (m_MyRank);
+
+		m_ScrollView = transform.Find("items/ScrollView").GetComponent<UIScrollView>();
 	}
 
 	public void InitData (PELVATIA_BossRankList rankList)
 	{
-		m_RankList = rankList;
+		// A tip left open across a refresh would describe an entry that may have moved or gone.
+		if (m_Filled) {
+			UI_PicTips.OffAllTips();
+		}
+		
+		// Forget the last ranking's match, so a player who dropped out does not keep the old rank.
+		m_Rank = 0;
+		m_damage = 0;
+		
 		// The rank array is read back to front. With 5 entries, slot 0 shows RankList[4], slot 2
-		// shows RankList[2] and slot 3 shows RankList[1]. Slots with no entry are hidden.
-		for (int i = 0; i < 3; i ++) {
-			if( i < rankList.RankList.Length)
+		// shows RankList[2] and slot 3 shows RankList[1]. Slot 4 is filled before any copy of it
+		// is made, so a copy never starts out hidden.
+		int count = rankList.RankList.Length;
+		for (int i = 0; i < count; i ++)
+		{
+			if (i >= m_ItemList.Count)
 			{
-				int index = (rankList.RankList.Length - i - 1) ;
-				SetTop3(m_ItemList[i], rankList.RankList[index], i);
+				m_ItemList.Add(CopyScrollRow(i));
 			}
-			else
-			{
-				m_ItemList[i].SetActive(false);
-			}
-		}
-
-		if (3 < rankList.RankList.Length) {
-			int i = rankList.RankList.Length - 4;
-			SetNormalRank(m_ItemList[3], rankList.RankList[i], 3);
-		}
-		else {
-			m_ItemList[3].SetActive(false);
-		}
-		
-		// Row pitch is the vertical distance from the scroll item to the "xian_pos" marker. Row i
-		// (from 4 on) is placed (i - 3) pitches from slot 4, so the fifth entry sits one pitch
-		// away.
-		float a = transform.Find("items/ScrollView/xian_pos").localPosition.y - m_ObjItem.transform.localPosition.y;
-		
-		for(int i = 4; i < rankList.RankList.Length; i ++)
+			FillRow(m_ItemList[i], rankList.RankList[count - i - 1], i);
+		}
+		
+		// Rows with no entry are hidden but kept, ready for a longer ranking.
+		for (int i = count; i < m_ItemList.Count; i ++)
 		{
-			GameObject obj = NGuiHelper.CopyObj(m_ObjItem, (i+1).ToString());
-			obj.transform.localPosition = m_ObjItem.transform.localPosition + new Vector3(0,a * (i - 3), 0);
-			
-			// The copy lands at index i only because the list held four slots before the loop.
-			// InitData therefore expects to run once on a freshly built panel.
-			m_ItemList.Add(obj);
-			
-			int index = (rankList.RankList.Length - i - 1);
-			SetNormalRank(m_ItemList[i], rankList.RankList[index], i);
+			m_ItemList[i].info = null;
+			m_ItemList[i].obj.SetActive(false);
 		}
 		
 
@@ -137,29 +152,64 @@
 		if (m_damage > 0) {
 			UI_WorldBoss.WorldBossInfo.Damage = m_damage;
 		}
-		SetPlayerRank (m_MyRank, UI_WorldBoss.WorldBossInfo.Rank, UI_WorldBoss.WorldBossInfo.Damage);
+		SetPlayerRank (UI_WorldBoss.WorldBossInfo.Rank, UI_WorldBoss.WorldBossInfo.Damage);
 		
 		UIManager.GetWorldBoss ().SetRankAndDamadge (UI_WorldBoss.WorldBossInfo.Damage, UI_WorldBoss.WorldBossInfo.Rank);
 		
-	}
-
-	private void SetTop3(GameObject obj, NTM_BossRankList info, int index)
-	{
-		UILabel labelRank = obj.transform.Find ("neirong/siming_wenzi").GetComponent<UILabel> ();
-		labelRank.text = (index + 1).ToString ();
-		
-		UILabel labelName = obj.transform.Find ("neirong/wanjiamingzi_wenzi").GetComponent<UILabel> ();
-		labelName.text = info.Name;
-		
-		UILabel labelDamadge = obj.transform.Find ("neirong/zuanshi_wenzi2").GetComponent<UILabel> ();
-		labelDamadge.pivot = UIWidget.Pivot.Left;
-		labelDamadge.overflowMethod = UILabel.Overflow.ResizeFreely;
-		labelDamadge.text = info.Damage.ToString();
-
-		// Top slots get a new 420 by 36 collider, whereas SetNormalRank resizes the collider its
-		// row already carries.
-		obj.AddComponent<BoxCollider>().size = new Vector3(420, 36, 1);
+		// A shorter ranking could leave the view scrolled past its last row, so a refresh starts
+		// the list over. The first fill keeps the layout of the prefab.
+		if (m_Filled) {
+			m_ScrollView.ResetPosition();
+		}
+		m_Filled = true;
+		
+	}
+
+	// Does the work a row needs only once. The collider is left to the caller, because the kinds of
+	// row differ there.
+	private RankRow BuildRow(GameObject obj)
+	{
+		RankRow row = new RankRow ();
+		row.obj = obj;
+		row.labelRank = obj.transform.Find ("neirong/siming_wenzi").GetComponent<UILabel> ();
+		row.labelName = obj.transform.Find ("neirong/wanjiamingzi_wenzi").GetComponent<UILabel> ();
+		row.labelDamadge = obj.transform.Find ("neirong/zuanshi_wenzi2").GetComponent<UILabel> ();
+		row.labelDamadge.pivot = UIWidget.Pivot.Left;
+		row.labelDamadge.overflowMethod = UILabel.Overflow.ResizeFreely;
+		
 		UIEventListener.Get (obj).onPress = OnPress;
+		return row;
+	}
+
+	private RankRow BuildScrollRow(GameObject obj)
+	{
+		// Scroll rows reuse the collider already on the item template and its copies, with the
+		// center raised 12 units.
+		obj.GetComponent<BoxCollider> ().size = new Vector3 (420, 36, 1);
+		obj.GetComponent<BoxCollider> ().center = new Vector3 (0, 12, 0);
+		return BuildRow (obj);
+	}
+
+	private RankRow CopyScrollRow(int index)
+	{
+		// Row pitch is the vertical distance from the scroll item to the "xian_pos" marker. Row
+		// index (from 4 on) is placed (index - 3) pitches from slot 4, so the fifth entry sits one
+		// pitch away.
+		float a = transform.Find("items/ScrollView/xian_pos").localPosition.y - m_ObjItem.transform.localPosition.y;
+		
+		GameObject obj = NGuiHelper.CopyObj(m_ObjItem, (index+1).ToString());
+		obj.transform.localPosition = m_ObjItem.transform.localPosition + new Vector3(0,a * (index - 3), 0);
+		return BuildScrollRow (obj);
+	}
+
+	private void FillRow(RankRow row, NTM_BossRankList info, int index)
+	{
+		// The row may have been hidden by an earlier, shorter ranking.
+		row.obj.SetActive(true);
+		row.info = info;
+		row.labelRank.text = (index + 1).ToString ();
+		row.labelName.text = info.Name;
+		row.labelDamadge.text = info.Damage.ToString();
 		
 		// A match on the logged-in player's ID records this row's rank and damage for the player
 		// row and the shared boss info.
@@ -169,53 +219,18 @@
 		}
 	}
 
-	private void SetNormalRank(GameObject obj, NTM_BossRankList info, int index)
-	{
-		UILabel labelRank = obj.transform.Find ("neirong/siming_wenzi").GetComponent<UILabel> ();
-		labelRank.text = (index + 1).ToString ();
-		
-		UILabel labelName = obj.transform.Find ("neirong/wanjiamingzi_wenzi").GetComponent<UILabel> ();
-		labelName.text = info.Name;
-		
-		UILabel labelDamadge = obj.transform.Find ("neirong/zuanshi_wenzi2").GetComponent<UILabel> ();
-		labelDamadge.pivot = UIWidget.Pivot.Left;
-		labelDamadge.overflowMethod = UILabel.Overflow.ResizeFreely;
-		labelDamadge.text = info.Damage.ToString();
-		
-		// Scroll rows reuse the collider already on the item template and its copies, with the
-		// center raised 12 units.
-		obj.GetComponent<BoxCollider> ().size = new Vector3 (420, 36, 1);
-		obj.GetComponent<BoxCollider> ().center = new Vector3 (0, 12, 0);
-		UIEventListener.Get (obj).onPress = OnPress;
-		
-		if (info.id == PlayerData.PID) {
-			m_Rank = (index+1);
-			m_damage = info.Damage;
-		}
-	}
-
-	private void SetPlayerRank(GameObject obj, int rank, int damage)
-	{
-		UILabel labelRank = obj.transform.Find ("neirong/siming_wenzi").GetComponent<UILabel> ();
+	private void SetPlayerRank(int rank, int damage)
+	{
 		// A rank of 0 or less means the player is unranked, so a localized out-of-rank text
 		// replaces the number.
 		if (rank > 0) {
-			labelRank.text = rank.ToString ();
+			m_MyRow.labelRank.text = rank.ToString ();
 		} else {
-			labelRank.text = GameData.GetLocalText("UI_WorldBossDamadge", "OutRank");
-		}
-		
-		UILabel labelName = obj.transform.Find ("neirong/wanjiamingzi_wenzi").GetComponent<UILabel> ();
-		labelName.text = PlayerData.NickName;
-		
-		UILabel labelDamadge = obj.transform.Find ("neirong/zuanshi_wenzi2").GetComponent<UILabel> ();
-		labelDamadge.pivot = UIWidget.Pivot.Left;
-		labelDamadge.overflowMethod = UILabel.Overflow.ResizeFreely;
-		labelDamadge.text = damage.ToString();
-		
-		obj.AddComponent<BoxCollider> ().size = new Vector3 (420, 36, 1);
-		obj.GetComponent<BoxCollider> ().center = new Vector3 (0, 12, 0);
-		UIEventListener.Get (obj).onPress = OnPress;
+			m_MyRow.labelRank.text = GameData.GetLocalText("UI_WorldBossDamadge", "OutRank");
+		}
+		
+		m_MyRow.labelName.text = PlayerData.NickName;
+		m_MyRow.labelDamadge.text = damage.ToString();
 	}
 	
 	//------------------------------------------------------------------------------
@@ -247,7 +262,7 @@
 			{
 				for (int i = 0; i < m_ItemList.Count; i ++)
 				{
-					if (m_ItemList[i] == obj)
+					if (m_ItemList[i].obj == obj)
 					{
 						UnityEngine.Debug.Log ("m_ItemList:" + i);
 						PicTipsBgType type = PicTipsBgType.VerticalTopRight;
@@ -261,11 +276,9 @@
 						}
 						tbl_WorldBossRankReward reward = GameData.GetWorldBossRankReward (i + 1);
 
-						// Uses the same back-to-front mapping as InitData, so slot i shows the
-						// entry for rank i+1.
-						int index = (m_RankList.RankList.Length - i - 1);
-
-						UI_PicTips.WorldBossRankUITips(obj.transform.Find ("neirong/siming_wenzi").gameObject, m_RankList.RankList[index], reward, type, v3);
+						// The row remembers the entry it was last filled with, so the tip always
+						// matches the text on screen.
+						UI_PicTips.WorldBossRankUITips(m_ItemList[i].labelRank.gameObject, m_ItemList[i].info, reward, type, v3);
 					}
 				}
 			}
@@ -289,9 +302,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		UIScrollView scrollView = transform.Find("items/ScrollView").GetComponent<UIScrollView>();
-		scrollView.movement = UIScrollView.Movement.Vertical;
-		UIManager.SetDepth (scrollView.gameObject);
+		m_ScrollView.movement = UIScrollView.Movement.Vertical;
+		UIManager.SetDepth (m_ScrollView.gameObject);
 	}
 
 	//----------------------------------------------------------------------
